A shooting attack removes its following effect the moment the unit's shooting motion ends, even if the effect is still playing, so an effect longer than the motion is cut off in mid-air. Whoever sets up the attack should be able to let the effect play on for a limited number of seconds after the motion. The unit still returns to idle as soon as its motion ends. The attack counts as finished only when the effect has ended or the time is up. Attacks that do not ask for this must behave exactly as they do now.

In the present Update everything hangs on one condition: the group is still held and its IsActing has become false. When that holds, the effect in m_Instance is destroyed, the group goes to Idle and m_Group is set to null, all in the same call. The comment above it says so openly: the effect is removed at that point even if it is still playing. The length of the effect never enters into it.

That is fine for an effect that fits inside the motion and wrong for one that outlasts it. A following effect that still has particles in the air vanishes between two frames. Today the only remedies are to shorten the effect or lengthen the motion, and neither belongs to the code that decides how an attack is staged. The constructor takes only the group, the side and the attack type, so there is nowhere to express the wish.

I want one number from the caller: the longest time, in seconds, that the effect may continue after the motion. Zero means what happens now, and it is the default, so one value serves as both switch and bound. A plain yes or no flag would be more tempting, but an effect that loops would then never end and Done would never become true. With a bound, the worst a badly chosen effect can do is take up the time it was allowed.

Waiting out the full time on every shot would be simpler still, but it would stall the sequence after a short effect. So I let the effect end the wait itself when it can. Unity offers two direct signals for this: ParticleSystem.IsAlive and Animation.isPlaying. While any particle system or animation under the effect is still running, the effect stays; when all are finished, it goes. I ask each particle system about itself only, passing false, because the collected array already holds the children.

Some effects may carry neither component, for instance when they are driven by a script or an Animator. Then nothing reports an end, and reading the silence as "finished" would cut exactly those effects off at once, against the caller's wish. In that case I let the time limit decide alone. A component that has been destroyed along the way compares equal to null and is skipped, so a piece that removes itself does not break the check.

I gather the components in Start, directly after the effect is instantiated, instead of searching the hierarchy on every Update. Inactive children are included, because a part that is switched on later in the effect would otherwise be missed. The arrays are filled whenever m_Instance is, and the check looks at m_Instance first, so it never touches an array that has not been set.

The group should not wait for the effect. It goes to Idle and is released in the same Update as today, and only the effect is left behind. That makes the released group the natural mark of the second phase: when m_Group is already null at the start of Update, the elapsed time grows by Time.deltaTime. The Update that sees the motion end therefore still works with an elapsed time of zero, and the full allowance starts from there. The effect remains a child of the group, so it keeps following the unit while it runs out.

Done has to change along with this. It looks only at m_Group now, which would report the attack as finished while the effect is still on screen. It needs both the group and the effect to be gone. For the default this is the same answer as before, because the effect is destroyed in the very call that releases the group. With a null group no effect is ever created, so Done is still true from the first check.

Take the default limit of 0 and a motion that ends while particles are alive. Under the present lines that Update destroys the effect, idles the group, and Done is true. Under the new ones the elapsed time is 0 and the limit is 0, the comparison is "greater or equal", so the effect may not play on and the outcome is identical. A negative limit falls out the same way, with no special handling.

Now take a limit of 1.5, frames of 0.25 seconds, and particles that die 0.4 seconds after the motion. The present code has no such choice and destroys the effect straight away. With the new one the group is idle at once but Done is false; at 0.25 the particles are alive and the effect stays; at 0.5 they are not, the effect is destroyed and Done becomes true. If the effect loops instead, the sixth following Update reaches 1.5 and removes it there.

Clear keeps its code, but its comment needs care. It says Done still waits for Update to release the group, which is only true while the group is held. If Clear arrives during the extra time, the group is already gone, so removing the effect makes Done true immediately. That is what I would expect from clearing an attack, and the comment should say both halves. The director creates this action with three arguments, so the new parameter goes last with a default value, and that call compiles and behaves as it does now. The limit counts Unity's own time, not the playback rate; a faster effect probably just reports its end earlier.

A test should pin down the default first: effect destroyed, group idle and Done true after the same Update. Next come an effect that ends before the limit, one that loops until the limit, and one without either component, which must last for the whole limit. In each of these the group must be idle while Done is still false. The last two cases are Clear during the motion, where Done stays false, and Clear during the extra time, where Done turns true.

@@ -2,8 +2,9 @@
  * Plays a shooting attack on one group. Start triggers the group's shoot motion, spawns an
  * optional following effect as a child of the group, retextures it when it carries a
  * texture-replace component, and applies the playback rate to both. Update waits until the group
- * stops acting, then destroys the effect, returns the group to Idle and drops it, which makes Done
- * true. Clear only destroys the effect.
+ * stops acting, then returns it to Idle and drops it. The effect is destroyed at that moment, or
+ * plays on for at most the number of seconds given to the constructor. Done is true once both the
+ * group and the effect are gone. Clear only destroys the effect.
  */
 using UnityEngine;
 
@@ -22,8 +23,17 @@
 		private BattleSceneScript.AttackType m_AttackType;
         // ビットなどの追従エフェクト
 		private GameObject m_Instance = null;
-
-		public AttackShoot(BattleSceneGroupMobileSuit group, BattleSceneScript.TeamSide side, BattleSceneScript.AttackType attackType)
+        // モーション終了後にエフェクトを残す最大秒数
+		private float m_EffectLimit = 0.0f;
+        // モーション終了後の経過秒数
+		private float m_EffectTime = 0.0f;
+        // エフェクトの再生状態を調べるコンポーネント
+		private ParticleSystem[] m_Particles = null;
+		private Animation[] m_Animations = null;
+
+		// effectLimit is the longest time, in seconds, that the effect may play on after the group's
+		// motion has ended. With 0, the default, the effect is removed as soon as the motion ends.
+		public AttackShoot(BattleSceneGroupMobileSuit group, BattleSceneScript.TeamSide side, BattleSceneScript.AttackType attackType, float effectLimit = 0.0f)
 		{
 			// With a null group nothing is stored, so Start does nothing and Done is true from the
 			// first check.
@@ -32,6 +42,7 @@
 				this.m_Group = group;
 				this.m_Side = side;
 				this.m_AttackType = attackType;
+				this.m_EffectLimit = effectLimit;
 			}
 		}
 
@@ -47,6 +58,10 @@
 				if (!string.IsNullOrEmpty(path))
 				{
 					this.m_Instance = this.InstantiateEffect(path);
+					// Gathered once here, because Update asks them every frame while the effect plays
+					// on. Inactive children count too, as they may be switched on later.
+					this.m_Particles = this.m_Instance.GetComponentsInChildren<ParticleSystem>(true);
+					this.m_Animations = this.m_Instance.GetComponentsInChildren<Animation>(true);
 					// Parenting the effect to the group makes it follow the unit; its local offset
 					// depends on whether the attack type uses the front position.
 					this.m_Instance.transform.parent = this.m_Group.transform;
@@ -129,30 +144,72 @@
 
 		public override void Update()
 		{
-			// The shot ends when the group's motion ends, not the effect's, so the effect is
-			// removed at that point even if it is still playing.
-			if (this.m_Group != null && !this.m_Group.IsActing)
-			{
-				if (this.m_Instance != null)
+			// Once the group is released, only the effect is left and its extra time runs.
+			if (this.m_Group == null)
+			{
+				this.m_EffectTime += Time.deltaTime;
+			}
+
+			// The group is released when its motion ends, not the effect's. Unless the effect may
+			// play on, it is removed at that point even if it is still playing.
+			if (this.m_Group == null || !this.m_Group.IsActing)
+			{
+				if (this.m_Instance != null && !this.CanEffectPlayOn())
 				{
 					GameObject.Destroy(this.m_Instance);
 					this.m_Instance = null;
 				}
 
-				this.m_Group.Idle();
-				this.m_Group = null;
+				if (this.m_Group != null)
+				{
+					this.m_Group.Idle();
+					this.m_Group = null;
+				}
 			}
 		}
 
 		public override bool Done()
 		{
-			return (this.m_Group == null);
+			return (this.m_Group == null && this.m_Instance == null);
+		}
+
+		// Tells whether the effect may stay after the group's motion has ended.
+		private bool CanEffectPlayOn()
+		{
+			if (this.m_Instance == null || this.m_EffectTime >= this.m_EffectLimit)
+			{
+				return false;
+			}
+
+			// Nothing in the effect can report its end, so the time limit alone decides.
+			if (this.m_Particles.Length == 0 && this.m_Animations.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (ParticleSystem particle in this.m_Particles)
+			{
+				if (particle != null && particle.IsAlive(false))
+				{
+					return true;
+				}
+			}
+
+			foreach (Animation animation in this.m_Animations)
+			{
+				if (animation != null && animation.isPlaying)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void Clear()
 		{
-			// Only the effect is removed; m_Group is left in place, so Done still waits for Update
-			// to release the group.
+			// Only the effect is removed. While m_Group is still set, Done waits for Update to
+			// release the group; if the group is already released, Done is true from here on.
 			if (this.m_Instance != null)
 			{
 				GameObject.Destroy(this.m_Instance);
